Tramigo firmware is picked up only once, when the service starts. If an operator puts a new *.fw file in the ServiceTramigoFW folder, devices keep getting the old firmware, or none at all if the folder was empty, until the whole service is restarted. A device that begins an update should get what the folder holds at that moment, and an update already under way must finish with the firmware it began with. Once the folder is emptied, no new updates should start. If new firmware cannot be read while the service runs, log it and keep offering the last one loaded.

The firmware lives in one field, `_fwFile`, and `StartAsync` is where it gets its value: it reads `ServiceTramigoFW`, checks that `FileHelper.GetFirstFileInfo` finds a `*.fw` file there, and builds a `TramigoFwFile` from the path. The field's own comment says it stays null when the folder holds nothing suitable. So the state of the folder at start-up decides what devices are offered for as long as the process runs.

That is awkward for this service in particular. It is registered as a singleton hosted service, so one instance holds the listener for every tracker, and restarting it to publish firmware probably drops every connected device. An update of a few units should not cost the rest of them their connection.

The natural moment to look at the folder again is the start of a transfer. `processData` already has a clear point for that: the data is recognised as YModem data, the service checks that there is firmware to send, and `TramigoProcessor.ProcessData` may then switch the client to binary mode. If I refresh the firmware where the null check stands now, the refusal and its warning text keep working, only against current contents.

Simply replacing `_fwFile` there would be wrong, though. `processBinaryData` reads the field afresh for every ack, nak and `IsFwUck` reply, both for the packet bytes and for `PacketSize`. If one device starts an update after a file swap while another is halfway through, the second would receive the tail of a different image. So every transfer has to hold on to the firmware it started with, and a single shared field cannot express that.

I therefore keep a dictionary from client to `TramigoFwFile`. The entry is written once the client is in binary mode, immediately before the first binary step, and `processBinaryData` resolves the firmware once at the top and uses that local value in all three branches. `System.Collections.Concurrent` is a framework namespace, and a `ConcurrentDictionary` suits this because events for different clients may well arrive on different threads. Storing the firmware on the client object would be an alternative, but that means widening `ITramigoClient` for something that only this service cares about.

Take a folder whose file has a `PacketSize` of 10 at start-up and is later replaced by one with 12. Under the present lines, a device that begins after the swap still gets packet 10 of the old file, and its request for 11 is answered with `EOT_PACKET`. Under the new lines the same device gets packets 11 and 12 from the new file, and request 13 brings the EOT. A device that was on packet 6 when the swap happened keeps its own entry, gets 7 to 10 from the old file and the EOT at 11, and its progress total stays 10 throughout.

The second case is a folder that is empty at start-up. Today `_fwFile` is null, every request for an update hits the warning that there is no firmware file to send, and adding a file changes nothing. With the refresh, the first request after the file appears loads it and the transfer goes ahead. The reverse also holds: once the folder is emptied, the refresh yields null and new transfers are refused, where today the copy loaded at start-up would still go out. That is a visible difference, but it is the sensible reading of an operator withdrawing firmware, and transfers in progress are not touched by it.

Reading during operation brings a failure that start-up does not have to tolerate: the file may be locked or malformed at the moment a device asks. I want that logged and the last loaded firmware kept, so a bad drop does not take away an update that worked a minute earlier. At start-up I leave an exception to propagate out of `StartAsync`, as it does now. That is why loading and refreshing are two methods: the first only reads, the second adds the lock, the error handling and the assignment.

The refresh returns the firmware from inside the lock, and `processData` stores that returned value for the client and does not read the field again. Otherwise another client's refresh could slip in between the null check and the moment the entry is written, and a device could pass the check against one file and be given another, or even null.

Entries have to go away again. On the EOT branch the client leaves binary mode, so I release its entry there; the bytes to send and the `PacketSize` for the progress event come from the local variable, so the release cannot disturb either. A device that drops out midway never reaches EOT, so the disconnect handler releases the entry too. It already receives the client as `args`, and I cast it with `as` and skip anything that is not an `ITramigoClient`, in line with how that handler treats an unexpected argument. If a client starts again on the same connection, the indexer overwrites whatever was there.

If a binary-mode client has no entry, the lookup falls back to `_fwFile`, which is the value used today. I do not expect that on the normal path, because the entry is written just before the first binary step, but another part of the program could conceivably set the mode itself, and the fallback keeps such a client working as it does now.

I considered reloading only when the file has changed, by comparing a timestamp or size, and a folder watcher. Both save reads, but they add state that can go stale, and transfers are rare compared with ordinary position traffic. The cost of reading each time is that simultaneous transfers each hold their own `TramigoFwFile`, which is probably fine for tracker firmware. Two things still have to be checked: that `TramigoFwFile` reads its content in the constructor and does not go back to disk per packet, since holding on to an instance protects a transfer only in that case, and whether a device's reply to the EOT counts as YModem data, because it would then trigger one more read. A half-copied file may also load without an error, so operators should move a finished file into the folder.

The comments need to follow. The summary on `_fwFile` describes a value fixed by the state at start-up, which stops being true, and the overview at the top of the file should say when the folder is read. The configuration key, the packets on the wire and the progress event all keep their form. The path is also looked up on each load, so a changed `ServiceTramigoFW` value takes effect for new transfers if the configuration source reloads.

A test should start the service with one firmware file, begin a transfer on one client, swap the file, and begin a second transfer on another client. The first client must keep getting the old bytes and the old total, the second the new ones. Beyond that, I would pin the folder that is empty at start-up and filled later, the folder emptied while running, an unreadable file that leaves the earlier firmware on offer, and a client that disconnects midway and gets the current file when it returns.

@@ -7,7 +7,8 @@
  * fragments held on the client for up to 160 seconds, into processData. processData resolves the
  * device, acks pings and repeated sequence numbers, then enqueues, acks and sends pending outbound
  * messages. Clients in binary mode take the YModem path in processBinaryData instead, streaming
- * firmware packets and publishing OTA progress.
+ * firmware packets and publishing OTA progress. The firmware folder is read again whenever a
+ * transfer begins, and each transfer keeps the firmware it began with until it ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,10 +46,22 @@
         private const int WAIT_PACKET_PARTS_SECONDS = 160;
 
         /// <summary>
-        /// Stays null when ServiceTramigoFW is empty or holds no *.fw file; processData then
-        /// refuses to start a firmware transfer.
+        /// The firmware loaded most recently, at start-up or when a transfer began. Null when
+        /// ServiceTramigoFW was empty or held no *.fw file at that time; processData then refuses
+        /// to start a firmware transfer.
         /// </summary>
         TramigoFwFile _fwFile;
+        /// <summary>
+        /// Held while _fwFile is reloaded, so that clients starting a transfer at the same time
+        /// do not read the folder in parallel.
+        /// </summary>
+        private readonly object _fwFileLock = new object();
+        /// <summary>
+        /// The firmware each running transfer began with. An entry is set when the client enters
+        /// binary mode and released after the EOT packet or on disconnect.
+        /// </summary>
+        private readonly ConcurrentDictionary<ITramigoClient, TramigoFwFile> _transferFwFiles =
+            new ConcurrentDictionary<ITramigoClient, TramigoFwFile>();
         ITMServer _server;
 
         private readonly ITMServerFactory _tmServerFactory;
@@ -83,12 +96,8 @@
 
         public Task StartAsync(CancellationToken cancellationToken)
         {
-            string fwFilePath = _config["ServiceTramigoFW"];
-
-            if (!string.IsNullOrEmpty(fwFilePath) && FileHelper.GetFirstFileInfo(fwFilePath, "*.fw") != null)
-            {
-                _fwFile = new TramigoFwFile(fwFilePath);
-            }
+            // Not guarded here: firmware that cannot be read at start-up fails the start.
+            _fwFile = loadFwFile();
 
             string listenPortTramigo = _config["ListenPortTramigo"];
 
@@ -153,6 +162,14 @@
             TimeSpan duration = now - connectedAt;
             _logger.Info("Client disconnected: {0} (IMEI={1}) connectedAt={2:yyyy-MM-dd HH:mm:ss.fff}Z disconnectedAt={3:yyyy-MM-dd HH:mm:ss.fff}Z duration={4}",
                 remoteEP, imei, connectedAt, now, duration);
+
+            // A client that drops out in the middle of a transfer never reaches the EOT packet,
+            // so its firmware is released here.
+            var tramigoClient = args as ITramigoClient;
+            if (tramigoClient != null)
+            {
+                releaseTransferFwFile(tramigoClient);
+            }
         }
 
         private void GprsClientReceivedData(object sender, TMClientReceivedData args)
@@ -306,7 +323,10 @@
                 // data then drives the first binary step at once.
                 if (TramigoYModemProcessor.IsYModemData(args))
                 {
-                    if (_fwFile == null)
+                    // The folder is read again for every new transfer, so firmware added, replaced
+                    // or removed since start-up is honoured without a restart.
+                    TramigoFwFile fwFile = refreshFwFile();
+                    if (fwFile == null)
                     {
                         _logger.Warn("{0} No firmware file to send; the client stays in text mode", args.Client.RemoteEndPoint);
                         return;
@@ -314,8 +334,11 @@
 
                     TramigoProcessor.ProcessData(args);
 
-                    if (((ITramigoClient)args.Client).IsBinaryMode)
+                    var tramigoClient = (ITramigoClient)args.Client;
+                    if (tramigoClient.IsBinaryMode)
                     {
+                        // Set before the first binary step, which already sends from this file.
+                        _transferFwFiles[tramigoClient] = fwFile;
                         processBinaryData(sender, args);
                     }
                     return;
@@ -392,9 +415,57 @@
             }
         }
 
+        private TramigoFwFile loadFwFile()
+        {
+            string fwFilePath = _config["ServiceTramigoFW"];
+
+            if (string.IsNullOrEmpty(fwFilePath) || FileHelper.GetFirstFileInfo(fwFilePath, "*.fw") == null)
+            {
+                return null;
+            }
+
+            return new TramigoFwFile(fwFilePath);
+        }
+
+        private TramigoFwFile refreshFwFile()
+        {
+            lock (_fwFileLock)
+            {
+                try
+                {
+                    _fwFile = loadFwFile();
+                }
+                catch (Exception e)
+                {
+                    // _fwFile is left as it was, so the last good firmware stays on offer.
+                    _logger.Error("Failed to reload firmware, keeping the last one loaded: {0}", e.ToString());
+                }
+
+                // Returned from inside the lock, so the caller gets the file it has just checked
+                // even if another client reloads right after.
+                return _fwFile;
+            }
+        }
+
+        private TramigoFwFile getTransferFwFile(ITramigoClient client)
+        {
+            TramigoFwFile fwFile;
+            // A binary-mode client without an entry is served the most recently loaded firmware.
+            return _transferFwFiles.TryGetValue(client, out fwFile) ? fwFile : _fwFile;
+        }
+
+        private void releaseTransferFwFile(ITramigoClient client)
+        {
+            TramigoFwFile released;
+            _transferFwFiles.TryRemove(client, out released);
+        }
+
         private void processBinaryData(object sender, TMClientReceivedData args)
         {
             var tramigoProcessedData = TramigoYModemProcessor.ProcessData(args);
+            // Packets and totals both come from the firmware this transfer began with, even if the
+            // folder has changed since.
+            TramigoFwFile fwFile = getTransferFwFile((ITramigoClient)args.Client);
 
             if (tramigoProcessedData.Get<bool>("IsFwAck"))
             {
@@ -404,31 +475,32 @@
                 // Packet numbers up to PacketSize are sent from the file; a higher number gets the
                 // EOT packet and returns the client to text mode. For example, with PacketSize 10,
                 // request 10 sends a packet and request 11 sends EOT.
-                if (currentPacket <= _fwFile.PacketSize)
-                {
-                    dataToSend = _fwFile.GetPacket(currentPacket);
+                if (currentPacket <= fwFile.PacketSize)
+                {
+                    dataToSend = fwFile.GetPacket(currentPacket);
                 }
                 else
                 {
-                    dataToSend = _fwFile.EOT_PACKET;
+                    dataToSend = fwFile.EOT_PACKET;
                     ((TramigoClient)args.Client).IsBinaryMode = false;
+                    releaseTransferFwFile((ITramigoClient)args.Client);
                 }
 
                 _logger.Info("Send: " + Helper.BytesToHex(dataToSend));
                 args.Client.Send(dataToSend);
-                broadcastFwOtaProgress(sender, args, currentPacket, _fwFile.PacketSize);
+                broadcastFwOtaProgress(sender, args, currentPacket, fwFile.PacketSize);
             }
             else if (tramigoProcessedData.Get<bool>("IsFwNak"))
             {
                 int currentPacket = tramigoProcessedData.Get<int>("CurrentPacket");
-                args.Client.Send(_fwFile.GetPacket(currentPacket));
-                broadcastFwOtaProgress(sender, args, currentPacket, _fwFile.PacketSize);
+                args.Client.Send(fwFile.GetPacket(currentPacket));
+                broadcastFwOtaProgress(sender, args, currentPacket, fwFile.PacketSize);
             }
             else if (tramigoProcessedData.Get<bool>("IsFwUck"))
             {
                 int currentPacket = tramigoProcessedData.Get<int>("CurrentPacket");
-                args.Client.Send(_fwFile.GetPacket(currentPacket));
-                broadcastFwOtaProgress(sender, args, currentPacket, _fwFile.PacketSize);
+                args.Client.Send(fwFile.GetPacket(currentPacket));
+                broadcastFwOtaProgress(sender, args, currentPacket, fwFile.PacketSize);
             }
         }
 
